The reward notice puts every reward in a single centred row, whatever the number. A long reward list therefore produces a row that keeps growing to both sides, so the outer rewards can end up beyond the window where players can't see them.

Please show at most five rewards at a time. When there are more, confirming should bring up the next batch, and only confirming on the last one should close the notice. In that case the title should also end with the position, such as "(1/3)". Notices with five rewards or fewer must look and behave as they do now.

UpdateInfo takes the whole reward list, sets count to dataList.Count and lays that many cells out in one row. The cells sit 92 apart, from a box of 52 and a spacing of 40, and the row is centred on the list object. Nothing limits count, so the width of the row depends only on how many rewards the caller passes. That is fine for two or three rewards, which are the cases the layout comment works through, but it has no answer for a dozen.

With twelve rewards the present layout starts at -506 and ends at 506, so the cell centres alone span 1012 units. With seven they run from -276 to 276. I don't know the exact width of the window art from this code, but it is a fixed notice with a title, two messages and a confirm button, so a row of that length probably runs past its edges. The rewards are then granted but not readable, which defeats the point of the notice.

The first alternative is wrapping into several rows. That needs vertical room, and the window already has two message labels and a button placed by the prefab. Extra rows would probably run over them unless the prefab changes too, and a long enough list would overflow downwards instead of sideways. Shrinking the cells to fit has a similar flaw, because the icons get harder to read exactly when there are more of them.

Paging avoids both. Each page uses the one row the window already has, at the size and spacing it already uses, so no assumption about free space above or below is needed. It also has a natural control: the confirm button is wired in Awake to a handler that only calls show(false). Letting that button advance while pages remain, and close on the last page, needs no new prefab objects. I settle on five cells per page, which puts the centres at -184 to 184, or 420 units across counting the boxes. That number is a judgement, and it should be checked against the actual window.

The structure follows from that. UpdateInfo keeps what belongs to the whole notice: the default title, the messages, the page count and the opening of the window. The layout code becomes a private method that shows one page, and most of it stays as it is, because centring a row works the same for a page as for a full list. Only count changes meaning: it is now the smaller of five and the number of rewards left from the first index of the page.

Clearing the old cells has to move along with the layout. Today init runs once at the top of UpdateInfo, but each page turn has to remove the previous page's cells as well, so the page method calls it first. It empties rewardUIList too, which matters because the filling loop pairs rewardUIList[i] with the data by index. From the second page on, the data index is the first index of the page plus i, while the cell index still starts at zero. The comment in init about matching dataList in UpdateInfo stops being true, so it has to describe the page instead.

Paging also changes how long the data is needed. At present the list is read only during UpdateInfo, so a caller may reuse or clear its list straight afterwards. Once later pages are built on a click, holding the caller's reference would let such a change leak into the notice or break the indexing. I copy the entries into a list owned by the window, so a caller's list only has to be valid for the duration of the call, as it is now. The reward objects themselves are still shared, which I consider acceptable.

Players need some hint that confirming will not close the notice yet. A new label would need a prefab change, so I append the position to the title. The first page of twelve rewards ends in "(1/3)", and the following ones in "(2/3)" and "(3/3)". Digits and a slash need no new localized string. The suffix appears only when there is more than one page, so short notices keep exactly the title they are given or the localized default.

Working twelve rewards through the new code gives a page count of 16 / 5, which is 3 in integer division. The pages hold five, five and two rewards, with the last two cells at -46 and 46. The first two clicks on confirm move on, and the third closes the window. With three rewards the page count is 7 / 5, which is 1, the cells stay at -92, 0 and 92, and the first click closes it.

An empty list deserves a look. Today it opens the window with no cells, and the new code should do the same. The rounding gives zero pages for it, so I hold the count at one or more, which keeps page one of one meaningful: no cells, no suffix, and confirm closes. If the button is somehow clicked before any notice has been filled, the page count is still zero and the handler simply closes the window, as it does now.

A second UpdateInfo call while a notice is open replaces it, which is also what happens today. The new call recounts the pages and goes back to the first one, so leftover state from a half-read notice cannot carry over. Callers need no change: the signature is untouched, and ExchangeCdKey passes its list, a title, a message and an empty string just as before.

Tests should pin down the boundary. Five rewards should give one page, an unchanged title and a window that closes on one confirm; six should give five cells, then one centred at 0, with the window still active after the first confirm. It is worth clearing the caller's list between pages to prove the copy, and calling UpdateInfo again from the second page to prove the reset. Child counts need care, since destroyed cells remain children until the frame ends. There is already a test that clicks this confirm button, and it should keep working provided its notice holds no more than five rewards, which is probably so but should be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward notice. UpdateInfo clears earlier reward cells, lays out one RewardCell per
- * CdKeyRewardData centred on the list, fills them and opens the window; the confirm button closes
- * it again. The static Instance is set in Awake.
+ * Shows a reward notice. UpdateInfo keeps the rewards, shows the first page of them and opens the
+ * window. Showing a page clears earlier reward cells, lays out one RewardCell per CdKeyRewardData
+ * centred on the list and fills them. The confirm button moves on to the next page and closes the
+ * window after the last one. The static Instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
     List<GameObject> rewardUIList = new List<GameObject>();
 
+    // The row of cells is only this long; further rewards go to the next page.
+    const int cellsPerPage = 5;
+
+    // A copy of the caller's list, because later pages are built after UpdateInfo has returned.
+    List<CdKeyRewardData> rewardDataList = new List<CdKeyRewardData>();
+    string titleText;
+    int pageIndex;
+    int pageCount;
+
     float offset = 80;
 
     void Awake()
@@ -41,28 +51,64 @@
 
         UIEventListener.Get(BtnConfirm).onClick = (GameObject go) =>
         {
-            show(false);
+            onConfirm();
         };
     }
 
     /// <summary>
     /// A null or empty title falls back to a localized default, and both messages default to empty.
+    /// Rewards that do not fit on one page are spread over several, which the confirm button steps
+    /// through; the title then ends in the position, such as (1/3).
     /// </summary>
     public void UpdateInfo(List<CdKeyRewardData> dataList, string title = null, string msg1 = "", string msg2 = "")
     {
-        init();
         if(string.IsNullOrEmpty(title))
         {
             title = LanguageMgr.getValue(150041);
         }
         labelMessage1.text = msg1;
         labelMessage2.text = msg2;
-        TitleLabel.text = title;
+        titleText = title;
+
+        // An empty list still counts as one page, so the window opens without cells.
+        pageCount = Mathf.Max(1, (dataList.Count + cellsPerPage - 1) / cellsPerPage);
+        rewardDataList.Clear();
+        rewardDataList.AddRange(dataList);
+
+        showPage(0);
+        show(true);
+    }
+
+    private void onConfirm()
+    {
+        if (pageIndex + 1 < pageCount)
+        {
+            showPage(pageIndex + 1);
+        }
+        else
+        {
+            show(false);
+        }
+    }
+
+    private void showPage(int page)
+    {
+        init();
+        pageIndex = page;
+        if (pageCount > 1)
+        {
+            TitleLabel.text = titleText + " (" + (page + 1) + "/" + pageCount + ")";
+        }
+        else
+        {
+            TitleLabel.text = titleText;
+        }
 
         float boxSize = 52;
         float spacing = 40;
         float beginX = 0;
-        int count = dataList.Count;
+        int first = page * cellsPerPage;
+        int count = Mathf.Min(cellsPerPage, rewardDataList.Count - first);
         // Both branches centre the row with cells 92 apart (box 52 plus spacing 40). Two rewards
         // start at -46, giving -46 and 46; three start at -92, giving -92, 0 and 92. For odd
         // counts, count - 1 is even, so the integer division loses nothing.
@@ -87,12 +133,11 @@
             rewardUIList.Add(cellObj);
         }
 
-        for(int i=0;i< dataList.Count; i++ )
+        for(int i=0;i< count; i++ )
         {
             RewardCell cell = rewardUIList[i].GetComponent<RewardCell>();
-            cell.UpdateCell(dataList[i]);
+            cell.UpdateCell(rewardDataList[first + i]);
         }
-        show(true);
     }
 
     public void show(bool isShow)
@@ -102,7 +147,7 @@
 
     private void init()
     {
-        // Clearing the list here keeps its indexes matched to dataList in UpdateInfo.
+        // Clearing the list here keeps its indexes matched to the cells of the page in showPage.
         rewardUIList.Clear();
         int childCount = rewardList.transform.childCount;
         for (int i=0;i<childCount;i++)
